The binary star background lights its two stars out of step with how it draws them. A star's size and opacity follow how near it is on the orbit, but its glow runs a quarter turn off. A star that has faded out completely on the far side still casts a half-strength glow, and when both stars look identical, one glows fully and the other not at all. Each star's glow should rise and fall together with its size and opacity, so the light matches the star. Star sizes, opacity, colours and draw order should stay as they are.

The render code decides how each star looks from the sine of its angle. The size argument is 70 plus 50 times the sine and the alpha is 0.5 plus 0.5 times the sine, so a star goes from 20 and 0 at sine -1 up to 120 and 1 at sine 1. The same sines decide which star goes underneath. In effect the sine is the depth cue: low means far away, high means close.

The two Glow.Draw calls do not use that cue. Their strength comes from a cosine, with half a turn added for the bad-coloured star and none for the good-coloured one. A cosine is the sine shifted by a quarter turn, so the glow peaks where the sine is zero, halfway between near and far, and sits at half strength at both the nearest and the farthest point. That is the cause of the mismatch.

Two angles show it. With startAngle at three half pi, star A has sine -1, so it is drawn at size 20 with alpha 0, which is to say not at all. Its glow factor is 0.5 plus half the cosine of five half pi, which is 0.5, so light hangs around an invisible star. Star B, at size 120 and alpha 1, gets the same 0.5. With startAngle at 0, both sines are zero and both stars are drawn at size 70 and alpha 0.5, yet A's glow factor is 0 and B's is 1.

I could simply swap Math.Cos for Math.Sin in the glow calls and move the half turn to the other star. That gives the right numbers, but it leaves the same fraction spelled out separately for alpha and for glow, which is how the two were able to drift apart. I prefer to compute one value per star, its nearness, as 0.5 plus 0.5 times the sine, and let size, alpha, glow and draw order all read it. Then there is no second phase to get wrong.

With that value, size becomes 20 plus 100 times nearness, which is 70 plus 50 times the sine written another way: nearness 0 gives 20, 0.5 gives 70 and 1 gives 120. Alpha is the nearness itself. For startAngle at three half pi, A now has a glow factor of 0 to go with its alpha of 0, and B has 1 to go with its alpha of 1. For startAngle at 0 both factors are 0.5, matching two stars that look the same size. The two factors added up to 1 before and still do, so neither star gains light without the other giving it up.

Draw order needs care because the present code splits star A's draw over two conditions around an unconditional draw of B. A goes first when its sine is strictly lower, and last otherwise, ties included. Comparing nearness with the same strict test keeps that order, and a plain if and else with both draws in each branch says it more directly. The glows stay after both stars, with the same radius of 500 and the same base gains of 3 and 5.

Since the size and alpha formula is now shared, a small private helper can hold it, next to another that turns an angle into nearness. The comment about sine and size moves along with them, and the header gains a short statement that the three properties follow one value. FlareUp is untouched, so the fight modifier that calls it on this background does so exactly as before.

A check should pin the nearness at the quarter turns: 0.5 at angle 0, 1 at half pi, 0.5 at pi and 0 at three half pi, within a small tolerance for rounding. If draw arguments can be captured, it should also confirm that a star with alpha 0 gets a glow factor of 0, and that sizes still run between 20 and 120. The look of a full swing is probably best judged by eye, since the glow now peaks at a different moment.

@@ -4,6 +4,9 @@
  * to the next whole number for a bad flare, or that plus a half for a good one, so the PingPong
  * colour blend swings between the two colours: starting from 0, good gives 0.5, then bad gives 1,
  * then good gives 1.5.
+ *
+ * Each star has a nearness, from 0 at the far side of the orbit to 1 at the near side. Its size,
+ * its alpha and the strength of its glow all follow that one value.
  */
 using System;
 using FSPRO;
@@ -55,21 +58,40 @@
 		var starPosA = center + offset1;
 		var starPosB = center + offset2;
 
-		var offsetSin1 = Math.Sin(startAngle);
-		var offsetSin2 = Math.Sin(startAngle + Math.PI);
-		// The star with the lower sine is drawn first, so it sits underneath. A higher sine also
-		// gives larger size and alpha arguments: 120 and 1 at sine 1, against 20 and 0 at sine -1.
-		if (offsetSin1 < offsetSin2)
-			BGComponents.Star(starPosA, badColor.gain(3), 70 + 50 * offsetSin1, 0.5 + 0.5 * offsetSin1);
-		BGComponents.Star(starPosB, goodColor.gain(20), 70 + 50 * offsetSin2, 0.5 + 0.5 * offsetSin2);
-		if (offsetSin1 >= offsetSin2)
-			BGComponents.Star(starPosA, badColor.gain(3), 70 + 50 * offsetSin1, 0.5 + 0.5 * offsetSin1);
+		// Size, alpha and glow all read the nearness, so a star that has faded out on the far side
+		// sheds no light either.
+		double nearnessA = Nearness(startAngle);
+		double nearnessB = Nearness(startAngle + Math.PI);
+
+		// The farther star is drawn first, so it sits underneath.
+		if (nearnessA < nearnessB)
+		{
+			DrawStar(starPosA, badColor.gain(3), nearnessA);
+			DrawStar(starPosB, goodColor.gain(20), nearnessB);
+		}
+		else
+		{
+			DrawStar(starPosB, goodColor.gain(20), nearnessB);
+			DrawStar(starPosA, badColor.gain(3), nearnessA);
+		}
         
-		Glow.Draw(starPosA, 500, badColor.gain(3).gain(0.5 + 0.5*Math.Cos(startAngle + Math.PI)));
-		Glow.Draw(starPosB, 500, goodColor.gain(5).gain(0.5 + 0.5*Math.Cos(startAngle)));
+		Glow.Draw(starPosA, 500, badColor.gain(3).gain(nearnessA));
+		Glow.Draw(starPosB, 500, goodColor.gain(5).gain(nearnessB));
 		BGComponents.RegularGlowMono(g, offset + new Vec(0, map.age * 100), col1.gain(0.5 + flareDamp), new Vec(0.4, 1.0));
 		if (flareDamp > 0.00392156862745098)
 			Draw.Fill(color: col1.gain(flareDamp), blend: BlendMode.Screen);
+	}
+
+	// 0 at the far side of the orbit (sine -1), 1 at the near side (sine 1).
+	private static double Nearness(double angle)
+	{
+		return 0.5 + 0.5 * Math.Sin(angle);
+	}
+
+	// The size argument runs from 20 at the far side to 120 at the near side, alpha from 0 to 1.
+	private static void DrawStar(Vec pos, Color color, double nearness)
+	{
+		BGComponents.Star(pos, color, 20 + 100 * nearness, nearness);
 	}
 
 	public void FlareUp(bool isGood, bool playSound)
